The HP, action-point and shield numbers on the battle HUD get a short zoom whenever they change. Each change starts a fresh animation without ending the one already running. When hits, AP costs or shield damage arrive in quick succession, two animations write the same number's scale in the same frames. The number flickers, and it can snap back to normal size in the middle of a zoom.

Stopping all of the player's coroutines can also leave a number stuck at an enlarged size. Each number should show one clean zoom per change, and the HUD must never be left enlarged.

Three coroutines in this part of the class do the number zoom: IE_ZoomHPNum for Text_HitPoint, IE_ZoomAPNum for Text_ActionPoint and IE_ZoomShieldNum for ShieldHPText. They are the same code with a different target. Each counts Delay down from 0.15, turns it into a tent value Rata = 1 - |1 - Delay/ShowTime*2|, writes Vector3.one * (1 + Rata) into the target's localScale each frame, and writes Vector3.one when the loop ends. fn_UpdatePlayerHP, fn_UpdateAction and fn_UpdateShieldHP start their coroutine with a bare StartCoroutine and keep no handle.

The problem is concurrency on one transform. Take two HP changes about 0.045 s apart. The first coroutine reaches Delay 0 while the second still has roughly 0.045 s left. At that point the first writes scale 1 and exits. In the same frame or the next, the second writes 1 + (1 - |1 - 0.6|) = 1.6. The number drops from the middle of a zoom to normal size and back. Before that, the two coroutines write different values every frame, and whichever runs last in the frame wins. Damage from several soldiers, or a shield absorbing several blows, produces exactly this kind of burst. fn_UpdateShieldHP zooms on every call, even for a zero change.

The second problem is fn_StopAllCoroutines. It calls StopAllCoroutines and then resets the sword and the hand. A zoom that is cut off there never reaches its final localScale = Vector3.one write. The number stays at whatever scale that frame gave it, up to 2. Nothing later restores it until that number changes again.

The code suggests two cheaper fixes. One is to keep the three coroutines and stop each by its string name before restarting it, as shell_ShowSmallText does with Sub_ShowSmallText. That only works for coroutines started by name, so the argument-free starts would have to become string starts. The three copies would stay, and fn_StopAllCoroutines would still have no way to know which numbers were mid-zoom. The other is a per-number "is zooming" flag like HeartJump, which skips new zooms while one runs. That hides the overlap but drops the feedback for the second change, and the HP number is exactly where the second hit matters.

I want a single zoom routine that takes the Transform to animate. It sits behind a small starter that records the running Coroutine per transform in a dictionary keyed by the transform. Starting a zoom first stops the recorded coroutine for that transform, if there is one, then sets the scale back to Vector3.one and starts a fresh tent. A new change therefore restarts the animation from scale 1, and only one writer exists per number at any time. The three call sites pass Text_HitPoint.transform, Text_ActionPoint.transform and ShieldHPText.transform. The two duplicate coroutines go away, and the remaining one becomes the generic routine. The existing comments on the clamping and the tent values are kept, because the maths is unchanged.

The dictionary also gives fn_StopAllCoroutines what it was missing. After StopAllCoroutines it can walk the recorded transforms, set each back to Vector3.one and clear the table. I put that in a small reset helper instead of inline in fn_StopAllCoroutines, so the dictionary is only touched next to the zoom code. The existing comment in fn_StopAllCoroutines about isLoopBehavior still holds. I add a short comment for the new reset line.

The bookkeeping has an ordering question. StartCoroutine runs the coroutine synchronously up to its first yield before it returns the handle. The dictionary assignment therefore happens after the first scale write. The generic routine removes its own entry only after the while loop. That loop body always reaches yield return null at least once, because Delay starts at 0.15 and the test is Delay > 0, so the removal always comes after the assignment. A coroutine that is stopped by a newer call never runs its removal, and the newer call has already overwritten the entry. A coroutine that finishes normally removes the entry that points to itself, because no newer one can exist without having stopped it first.

Stale entries can appear when coroutines die for another reason, such as an outside StopAllCoroutines or the object being disabled. Then the next start calls StopCoroutine on a coroutine that has already finished, which Unity treats as a no-op. The reset helper checks each key against null with Unity's overloaded comparison, so a destroyed text object in the table does not throw. It only reads the keys while iterating and clears the table afterwards, so the collection is not modified during the enumeration.

The public entry points behave the same as before. fn_UpdatePlayerHP still zooms only when value != 0. fn_UpdateAction still queues the AP popup for a zero value but skips the zoom. fn_UpdateShieldHP still zooms on every call, so its comment about zooming on a zero change stays true. It still needs fn_ShowShield to have cached ShieldHPText first, the same precondition as before. The peak stays at scale 2 at Delay 0.075, and the duration stays 0.15 s, so a single isolated change looks exactly as it does now. The old coroutines were private, and their names are not used elsewhere. Callers such as the skill code that call fn_UpdatePlayerHP(myHp - HitPoint), fn_UpdateAction and fn_SetHeroAp, and the soldier code that calls fn_UpdateShieldHP(-BaoZhuValue1), need no change.

For a single change, say fn_UpdatePlayerHP(-3) with nothing else running, both versions give a scale of 1.5 at Delay 0.1125, 2 at 0.075 and 1 at the end. For the 0.045 s burst described above, the current lines give the snap to 1 and the jump back to about 1.6. The new lines stop the first zoom when the second change arrives, reset the scale to 1 and run one uninterrupted tent from there. The last frame of the burst ends at exactly 1, and nothing else writes the scale in between.

The three numbers do not interfere with each other, because the table is keyed by transform. An HP hit and an AP cost in the same frame each get their own zoom, as they do today. Only repeats on the same number are merged into a restart.

A test should check several things. Two calls to fn_UpdatePlayerHP in quick succession should leave only one entry for Text_HitPoint while the zoom runs, and the scale should fall smoothly to 1 with no frame at 1 before the end. After the animation completes, the table should hold no entry for that transform. Calling fn_StopAllCoroutines in the middle of an AP zoom should leave Text_ActionPoint at scale 1 and the table empty. A zero-value fn_UpdateAction should still start no zoom, while a zero-value fn_UpdateShieldHP still should.

@@ -37,7 +37,7 @@
         if (value != 0)
         {
             fn_AddHP_DnyShow(value);
-            StartCoroutine(IE_ZoomHPNum());
+            fn_ZoomNum(Text_HitPoint.transform);
         }
         // The flag keeps repeated hits from stacking heartbeat coroutines. IE_HeartJump never
         // clears it, so the heartbeat restarts only after HP has climbed above 5 and dropped back.
@@ -65,7 +65,21 @@
         }
     }
 
-    private IEnumerator IE_ZoomHPNum()
+    // Each number keeps at most one zoom running; a new change restarts it from scale 1 instead of
+    // letting two coroutines write the same localScale every frame.
+    private Dictionary<Transform, Coroutine> ZoomNumRoutines = new Dictionary<Transform, Coroutine>();
+
+    private void fn_ZoomNum(Transform numTrans)
+    {
+        Coroutine running;
+        if (ZoomNumRoutines.TryGetValue(numTrans, out running) && running != null)
+            StopCoroutine(running);
+        numTrans.localScale = Vector3.one;
+        // The routine always yields before it can remove its entry, so this assignment comes first.
+        ZoomNumRoutines[numTrans] = StartCoroutine(IE_ZoomNum(numTrans));
+    }
+
+    private IEnumerator IE_ZoomNum(Transform numTrans)
     {
         float ShowTime = 0.15f;
         float Delay = ShowTime;
@@ -80,10 +94,22 @@
             // 2 → 1 over 0.15 s. At Delay 0.075, t = 1 and the scale is 2; at Delay 0.1125, t =
             // 1.5 and the scale is 1.5.
             float Rata = 1f - Mathf.Abs(1f - Delay / ShowTime * 2f);
-            Text_HitPoint.transform.localScale = Vector3.one * (1f + Rata);
+            numTrans.localScale = Vector3.one * (1f + Rata);
             yield return null;
         }
-        Text_HitPoint.transform.localScale = Vector3.one;
+        numTrans.localScale = Vector3.one;
+        // A zoom stopped by a newer one never gets here, so this only removes its own entry.
+        ZoomNumRoutines.Remove(numTrans);
+    }
+
+    private void fn_ResetZoomNums()
+    {
+        foreach (Transform numTrans in ZoomNumRoutines.Keys)
+        {
+            if (numTrans != null)
+                numTrans.localScale = Vector3.one;
+        }
+        ZoomNumRoutines.Clear();
     }
 
     public void fn_AddAP_DnyShow(int value)
@@ -125,23 +151,7 @@
             MainScript.fn_SetEndColor(ActionPoints == 0 ? 2 : 1);
         SkillButtonScript.fn_UseActionPoint();
         if (value != 0)
-            StartCoroutine(IE_ZoomAPNum());
-    }
-
-    private IEnumerator IE_ZoomAPNum()
-    {
-        float ShowTime = 0.15f;
-        float Delay = ShowTime;
-        while (Delay > 0f)
-        {
-            Delay -= Time.deltaTime;
-            if (Delay < 0f)
-                Delay = 0f;
-            float Rata = 1f - Mathf.Abs(1f - Delay / ShowTime * 2f);
-            Text_ActionPoint.transform.localScale = Vector3.one * (1f + Rata);
-            yield return null;
-        }
-        Text_ActionPoint.transform.localScale = Vector3.one;
+            fn_ZoomNum(Text_ActionPoint.transform);
     }
 
     public void fn_AddEquipEffect_Init(bool Org_New, PlayerEquip Equip)
@@ -374,7 +384,7 @@
 
     public void fn_UpdateShieldHP(int value)
     {
-        StartCoroutine(IE_ZoomShieldNum());
+        fn_ZoomNum(ShieldHPText.transform);
         // Only losses get a red popup, but the number zooms on every call, including a zero
         // change.
         if (value < 0)
@@ -388,22 +398,6 @@
         // Depletion turns off the wall only for 幽光宝珠 in the first slot; other 宝珠 keep it lit at 0.
         if (playerEquip == PlayerEquip.幽光宝珠 && ShieldHP <= 0)
             fn_LightWallOnOff(false, 0);
-    }
-
-    private IEnumerator IE_ZoomShieldNum()
-    {
-        float ShowTime = 0.15f;
-        float Delay = ShowTime;
-        while (Delay > 0f)
-        {
-            Delay -= Time.deltaTime;
-            if (Delay < 0f)
-                Delay = 0f;
-            float Rata = 1f - Mathf.Abs(1f - Delay / ShowTime * 2f);
-            ShieldHPText.transform.localScale = Vector3.one * (1f + Rata);
-            yield return null;
-        }
-        ShieldHPText.transform.localScale = Vector3.one;
     }
 
     public void skl_CheckHeroWarning()
@@ -766,6 +760,9 @@
     public void fn_StopAllCoroutines()
     {
         StopAllCoroutines();
+        // A zoom cut off here would leave its number enlarged, so every tracked number is put back
+        // to scale 1.
+        fn_ResetZoomNums();
         MainScript.fn_SwordShow(false, true);
         MainScript.fn_HideHand();
         // Cleared so the next fn_AddBehavior starts a new runner after the coroutines are stopped.
